The industry sync answers only true or false. False can mean that the device is offline, that another sync is already running, or that the sync broke partway, and the caller cannot tell which. True says nothing about whether any industry on the device actually changed, so a screen cannot know if it needs to refresh. We want a way to run the same sync and learn how it ended and how many industries were added, updated and removed, including what was written before a failure. Existing callers of the current true/false sync must keep working exactly as today.

The sync has a good deal of knowledge at the moment it returns and throws nearly all of it away. It returns false when the connectivity manager reports no connection, false again when the static isSyncing flag is already set, and false a third time from the catch block. Those are three quite different situations. Being offline calls for waiting, a running sync needs nothing at all, and a failure may deserve a retry or a message. From the outside they are one value.

The true case is just as thin. The loop over the device entities distinguishes entries the server still has from entries it no longer lists, and the final loop stores those that are new to the device. So the method knows precisely what it adds, rewrites and deletes, yet the caller gets true whether ten industries changed or none did. Anything showing industries would have to reload after each successful sync to be safe.

I want a small result object with an outcome and three counts, returned from a new method, SyncIndustriesWithResultAsync, that does the work. The existing SyncIndustriesWithServerAsync stays with its signature and becomes a thin wrapper that returns true only when the outcome is Completed. DataService constructs the service from a connectivity object and assigns the awaited value to a bool, so changing the return type in place would break it. With the wrapper, that call compiles as it does and gets true and false in the same situations.

The obvious alternative is a property on the service holding the result of the last sync. I don't like it, because isSyncing is static while the property would belong to an instance. A second call that is turned away would either overwrite the running sync's result or leave a stale one behind, and the caller would have to know which. A returned value belongs to exactly one call. An out parameter is not possible on an async method anyway.

For the counts, the update case needs some thought. Each matched device entity gets the server title assigned and is saved, whether or not the title differs. Counting every save would make Updated equal to the number of matches, which is useless for deciding on a refresh. So I compare the titles before the assignment and count only a real difference. I leave the save itself unconditional: skipping it would be a separate behaviour change, and the repository may do something on save that others rely on.

Take a full sync, with no lastSync, where the device holds 7 "Energy", 8 "Health" and 9 "Retail", and the server sends 7 "Energy", 8 "Healthcare" and 10 "Finance". Today 7 and 8 are saved, 9 is deleted, 10 is stored, and the caller sees true. With the new method the same writes happen and the result is Completed with Added 1, Updated 1 and Removed 1. If the server sends back exactly what the device has, today's answer is again true, while the new result has all counts at zero and HasChanges false.

With a lastSync value the deletion branch is not taken, since it is guarded by lastSync having no value. If the server then answers with only 8 "Healthcare", entries 7 and 9 stay on the device, and the result is Completed with Updated 1 and Removed 0. That is correct: an entry missing from an incremental answer means unchanged, not gone, so it must not show up as a removal.

Failure halfway is the case I care about most. Writes go out one at a time, so an exception on a later save leaves earlier ones already made. I therefore create the result before any work starts and increase each count only after the corresponding await has come back. The catch block then marks that same object as Failed and returns it with the counts reached so far. A caller can see Failed together with HasChanges true and still refresh. The exception goes on being logged and consumed as it is now.

The two early exits return a result with zero counts, NotConnected or AlreadyRunning, and both come before the flag is set, as they do now. The refusal for a running sync is still decided inside the lock, so two simultaneous calls cannot both proceed. The count setters are internal, so code in other assemblies can read a result but not alter it.

Tests should pin the mapping first: a disconnected connectivity manager gives NotConnected from the new method and false from the old one, and a completed sync gives true. Next come the counts for the full example above, including that an identical title does not count as an update, and the incremental case with no removals. The last one worth having is a repository whose save throws on the second new industry, which should yield Failed with Added 1. How easily the server answer can be faked depends on ApiClient, which is constructed inside the method, so that still has to be checked.

@@ -10,6 +10,30 @@
 
 namespace Conference.Shared.Services
 {
+    public enum IndustrySyncOutcome
+    {
+        Completed,
+        NotConnected,
+        AlreadyRunning,
+        Failed
+    }
+
+    public class IndustrySyncResult
+    {
+        public IndustrySyncOutcome Outcome { get; internal set; }
+
+        // The counts cover what was written to the device, even if the sync failed halfway
+        public int Added { get; internal set; }
+        // Only industries whose title differed from the one on the server
+        public int Updated { get; internal set; }
+        public int Removed { get; internal set; }
+
+        public bool HasChanges
+        {
+            get { return Added + Updated + Removed > 0; }
+        }
+    }
+
     public class IndustryService
     {
         public const string TAG = "coIndustryService";
@@ -31,10 +55,25 @@
         private static bool isSyncing = false;
         public async Task<bool> SyncIndustriesWithServerAsync(long? lastSync = null)
         {
-            if (!this.connectivityManager.IsConnected) { return false; }
+            var result = await SyncIndustriesWithResultAsync(lastSync);
+            return result.Outcome == IndustrySyncOutcome.Completed;
+        }
+
+        public async Task<IndustrySyncResult> SyncIndustriesWithResultAsync(long? lastSync = null)
+        {
+            var result = new IndustrySyncResult();
+            if (!this.connectivityManager.IsConnected)
+            {
+                result.Outcome = IndustrySyncOutcome.NotConnected;
+                return result;
+            }
             lock (syncLocker)
             {
-                if (isSyncing) { return false; }
+                if (isSyncing)
+                {
+                    result.Outcome = IndustrySyncOutcome.AlreadyRunning;
+                    return result;
+                }
                 isSyncing = true;
             }
 
@@ -57,15 +96,18 @@
                     var serverEntity = serverIndustries.Where(x => x.IndustryID == deviceEntity.IndustryID).FirstOrDefault();
                     if (serverEntity != null)
                     {
+                        bool titleChanged = deviceEntity.Title != serverEntity.Title;
                         deviceEntity.Title = serverEntity.Title;
                         serverIndustries.Remove(serverEntity);
                         await IndustryRepo.SaveAsync(deviceEntity);
+                        if (titleChanged) { result.Updated++; }
                     }
                     else
                     {
                         if (!lastSync.HasValue)
                         {
                             await IndustryRepo.DeleteAsync(deviceEntity.ID);
+                            result.Removed++;
                         }
                     }
                 }
@@ -73,14 +115,17 @@
                 foreach (var industry in serverIndustries)
                 {
                     await IndustryRepo.SaveAsync(industry);
+                    result.Added++;
                 }
-                return true;
+                result.Outcome = IndustrySyncOutcome.Completed;
+                return result;
             }
             catch (Exception ex)
             {
                 LogService.Error(this, ex);
                 // fails but just consume for now
-                return false;
+                result.Outcome = IndustrySyncOutcome.Failed;
+                return result;
             }
             finally
             {
